In the alliance boss damage ranking, members who dealt exactly the same damage are given different ranks, and which of them comes out ahead is arbitrary. Two players level on score can therefore see one placed above the other for no reason, and the order may differ between openings. Members with equal scores should share the same rank, in the rows and in the player's own rank label, with the next lower score taking the rank it would have had anyway (1, 2, 2, 4). Tied members should also be listed in a fixed order, lowest uid first.

The ranking is a damage table, so the rank number is the thing players read first. At present ShowRankingDetails sorts the entries with SortByScore and then takes `i + 1` as the rank. That is a list position rather than a rank: it says nothing about whether the entry above has a higher score or the very same one.

The second half of the problem is the sort. SortByScore compares only the scores, so for two entries with equal scores it returns 0, and List.Sort gives no promise about how such entries end up relative to each other. The entries come out of a Hashtable, whose enumeration order is not meaningful either. So the better of two tied ranks goes to whichever entry happens to land first.

A small example shows it. Take a reply with 1003 at 700, 1001 at 900, 1002 at 700 and 1004 at 500. Today 1001 gets rank 1 and 1004 gets rank 4, but 1002 and 1003 receive ranks 2 and 3 in an order nobody chose. If the player is 1003, the individual label may say 2 or 3 although nothing about the scores differs between the two cases.

What I want for that input is 1001 at rank 1, then 1002 at rank 2, 1003 also at rank 2, and 1004 at rank 4. The shared rank is the first position of the tied group, and the group uses up as many positions as it has members. I prefer this to a dense scheme giving 1, 2, 2, 3, because the rank then still tells a player how many members did more damage. It also leaves every entry without a tie on exactly the number it has now, since the position and the rank coincide there.

The rank can no longer be worked out from the loop index while rows are being created, so it becomes part of the entry. I add a `rank` field to RankingData and fill it in one step, AssignRanks, which sorts and then walks the list once. An entry whose score equals the previous entry's score copies that entry's rank; any other entry takes its 1-based position. Copying from the previous entry handles groups of any size: with three scores of 700 after a 900, the ranks run 1, 2, 2, 2, and the next lower score gets 5.

With that step in place it makes sense to split the work up properly. The reply callback currently parses the table inline, deep inside nested conditions, and the display method does the sorting and numbering as well as the rows. I move the parsing into BuildRankingList, keep AssignRanks for ordering and numbering, and leave ShowRankingDetails with rows and the label only. The callback then reads as three calls. The parsing rule itself is carried over as it is: an unparsable key or value still gives 0.

For the order inside a tied group I need a second criterion, and the uid is the only other thing that distinguishes entries. The shared `rankTime` cannot serve, because the callback passes a single value for the whole list. Lowest uid first is arbitrary as a matter of merit, but since the rank is now the same it no longer claims any merit; it only makes the list come out the same on each load of the same data.

I could put the uid comparison straight into SortByScore. That method is public, though, and its name promises a comparison by score, so something elsewhere may rely on it returning 0 for equal scores. I leave it alone and add a private CompareForRanking that asks SortByScore first and falls back to the uid only on 0. For a with uid 1002 and b with uid 1001, both on 700, it returns a positive number and a goes after b.

The row bookkeeping has to change with this, and this is the easiest place to introduce a bug. `itemDict` is keyed by the rank as a string and filled with Dictionary.Add. With shared ranks, the second entry at rank 2 would add the key "2" again and throw an ArgumentException halfway through building the list. So the key has to be something that stays unique.

The uid looks like the natural key, but it is not safe here. Two keys that fail to parse both become uid 0, and the second one would throw in just the same way. The position in the sorted list is unique by construction, and it is also the string the dictionary uses today, so keeping the dictionary and keying it by position is the smallest sound choice. The comment on the field explains its uniqueness through ranks, which would become false, so I rewrite it together with the header text.

CreateItemRenderer takes four loose values that are all members of one entry. Now that the rank lives there too, passing the RankingData itself is simpler and removes the chance of handing a row a position where a rank is meant. The call to SetData keeps the same four arguments in the same order, so the row component needs no change. It is probably the case that rows decorate the top ranks in some way; if so, two members tied at rank 1 would both get that decoration, which seems right, but it is worth a look in the game.

There are a few edge cases to settle. A single entry has no predecessor and gets rank 1. If everyone has the same score, everyone gets rank 1 and the list is in uid order. Entries whose score does not parse count as 0 and therefore tie with each other and with genuine zeros, at the bottom unless a negative score turns up. Two entries with uid 0 and equal scores compare as fully equal, but they are then indistinguishable, so their relative order does not matter.

For the outside world little moves. The details dialog opens the popup by its path without a parameter, and that keeps working. A test in the alliance suite collects the row components under the popup's `table`; that field is untouched, and there is still one row per entry, so it finds as many rows as before. Any assertion there that expects distinct numbers for equal scores would have to follow the new rule, which still has to be checked.

A test should pin the example above: four rows with ranks 1, 2, 2, 4, with 1002 before 1003 however the reply table is filled. It should also check the label for a player in the tied group, which must show 2 for either of them, and one case where all scores are equal, because that is the one that would throw at once if the rows were ever keyed by rank again. A list without ties should be included as well, to show that its ranks still run 1, 2, 3.

@@ -1,10 +1,11 @@
 /*
  * Shows the alliance boss damage ranking. Opening the popup first requests alliance member info,
  * and only if that succeeds does it request the damage ranking for the portal's kingdom and
- * alliance. The reply is a Hashtable mapping uid to score. It is turned into a list, sorted by
- * descending score and given one pooled row per entry, which also fills the player's own rank
- * label. `itemDict` tracks the live rows so that `ClearData` can return them to the pool on hide
- * and before each reload.
+ * alliance. The reply is a Hashtable mapping uid to score. It is handled in three steps:
+ * `BuildRankingList` turns it into a list, `AssignRanks` sorts that list by descending score and
+ * gives equal scores the same rank, and `ShowRankingDetails` adds one pooled row per entry and
+ * fills the player's own rank label. `itemDict` tracks the live rows so that `ClearData` can
+ * return them to the pool on hide and before each reload.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         public long uid;
         public long score;
         public int rankTime;
+        /// <summary>
+        /// 1-based rank, shared by all entries with the same score; 0 until `AssignRanks` has run.
+        /// </summary>
+        public int rank;
     }
 
     public UIScrollView scrollView;
@@ -34,7 +39,8 @@
     public UIButton viewRewardBtn;
 
     /// <summary>
-    /// Rows keyed by their rank as a string; ranks are unique per load because `ClearData` empties
+    /// Rows keyed by their 1-based position in the list as a string. The rank is no usable key,
+    /// because tied entries share it; positions are unique per load because `ClearData` empties
     /// this before new rows are added.
     /// </summary>
     Dictionary<string, AllianceBossRankingItemRenderer> itemDict = new Dictionary<string, AllianceBossRankingItemRenderer>();
@@ -93,22 +99,8 @@
                     this.itemContainer.SetActive(true);
                     this.individualRank.gameObject.SetActive(true);
                     this.noRankTipInfo.gameObject.SetActive(false);
-                    var rankingDataList = new List<RankingData>();
-                    var ie = data.GetEnumerator();
-                    while (ie.MoveNext())
-                    {
-                        long uid = 0;
-                        long score = 0;
-                        // TryParse sets 0 on failure, so an unparsable key or value yields uid 0
-                        // or score 0; key "1001" with value "5300" gives uid 1001, score 5300.
-                        long.TryParse($"{ie.Key}", out uid);
-                        long.TryParse($"{ie.Value}", out score);
-                        RankingData rankingData = new RankingData();
-                        rankingData.rankTime = rankTime;
-                        rankingData.uid = uid;
-                        rankingData.score = score;
-                        rankingDataList.Add(rankingData);
-                    }
+                    List<RankingData> rankingDataList = BuildRankingList(data, rankTime);
+                    AssignRanks(rankingDataList);
                     ShowRankingDetails(rankingDataList);
                 }
                 else {
@@ -122,33 +114,77 @@
         }, true);
     }
 
+    /// <summary>
+    /// Turns the reply into one entry per key. The entries are neither ordered nor ranked yet;
+    /// `AssignRanks` does both.
+    /// </summary>
+    List<RankingData> BuildRankingList(Hashtable data, int rankTime) {
+        var rankingDataList = new List<RankingData>(data.Count);
+        foreach (DictionaryEntry entry in data)
+        {
+            long uid = 0;
+            long score = 0;
+            // TryParse sets 0 on failure, so an unparsable key or value yields uid 0 or score 0;
+            // key "1001" with value "5300" gives uid 1001, score 5300.
+            long.TryParse($"{entry.Key}", out uid);
+            long.TryParse($"{entry.Value}", out score);
+            RankingData rankingData = new RankingData();
+            rankingData.rankTime = rankTime;
+            rankingData.uid = uid;
+            rankingData.score = score;
+            rankingDataList.Add(rankingData);
+        }
+        return rankingDataList;
+    }
+
+    /// <summary>
+    /// Sorts the entries and fills in their ranks. Equal scores share the rank of the first entry
+    /// among them, and the next lower score continues at its own position: scores 900, 700, 700,
+    /// 500 get ranks 1, 2, 2, 4.
+    /// </summary>
+    void AssignRanks(List<RankingData> rankingDataList) {
+        rankingDataList.Sort(CompareForRanking); //从大到小排序
+        for (int i = 0; i < rankingDataList.Count; i++)
+        {
+            RankingData current = rankingDataList[i];
+            // The previous entry already has its final rank, so a tie of any length copies the
+            // rank of its first entry.
+            if (i > 0 && rankingDataList[i - 1].score == current.score) {
+                current.rank = rankingDataList[i - 1].rank;
+            }
+            else {
+                current.rank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one row per entry in list order; expects a list that `AssignRanks` has processed.
+    /// </summary>
     void ShowRankingDetails(List<RankingData> rankingDataList) {
-        // List.Sort is not stable, so entries with equal scores may come out in any order.
-        rankingDataList.Sort(SortByScore); //从大到小排序
         for (int i = 0; i < rankingDataList.Count; i++)
         {
             RankingData rankingData = rankingDataList[i];
             if (rankingData != null)
             {
-                // Rank is the 1-based position after sorting: scores 900, 500, 700 sort to 900,
-                // 700, 500, so the 700 entry gets rank 2.
-                int rank = i + 1;
-                AllianceBossRankingItemRenderer itemRenderer = CreateItemRenderer(rank, rankingData.uid, rankingData.score, rankingData.rankTime);
-                this.itemDict.Add($"{rank}", itemRenderer);
+                // The position stays unique when tied entries share a rank, so it is the row key.
+                int position = i + 1;
+                AllianceBossRankingItemRenderer itemRenderer = CreateItemRenderer(rankingData);
+                this.itemDict.Add($"{position}", itemRenderer);
                 // If the player's uid is absent, the label keeps the empty text set in
                 // `ShowRankInfoList`.
                 if (rankingData.uid == PlayerData.inst.uid) {
-                    this.individualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), rank);
+                    this.individualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), rankingData.rank);
                 }
             }
         }
     }
 
-    AllianceBossRankingItemRenderer CreateItemRenderer(int rank, long uid, long score, int rankTime) {
+    AllianceBossRankingItemRenderer CreateItemRenderer(RankingData rankingData) {
         GameObject go = itemPool.AddChild(table.gameObject);
         go.SetActive(true);
         AllianceBossRankingItemRenderer itemRenderer = go.GetComponent<AllianceBossRankingItemRenderer>();
-        itemRenderer.SetData(rank, uid, score,rankTime);
+        itemRenderer.SetData(rankingData.rank, rankingData.uid, rankingData.score, rankingData.rankTime);
         return itemRenderer;
     }
 
@@ -202,4 +238,19 @@
         // b.
         return b.score.CompareTo(a.score);
     }
+
+    /// <summary>
+    /// Order of the displayed list: highest score first, then lowest uid, so that tied entries are
+    /// listed the same way on every load.
+    /// </summary>
+    int CompareForRanking(RankingData a, RankingData b)
+    {
+        int result = SortByScore(a, b);
+        if (result == 0)
+        {
+            // With equal scores, a=1002, b=1001 returns positive, placing a after b.
+            result = a.uid.CompareTo(b.uid);
+        }
+        return result;
+    }
 }
